When results from a proxy are merged into an existing set of detailed results, every incoming value replaces the one already there. If a step has already been recorded as failed and the proxy reports the same step as "Completed", the error text is lost, and the default error report no longer mentions that step at all.

Callers should be able to ask for a merge in which a completed status does not wipe out an error already on record. Everything else should still merge as usual, and existing merge calls must behave exactly as they do today.

UpdateFromProxyResults walks the keys of the incoming object and calls AddOrUpdate for each one with the incoming value. It never looks at what this instance already holds under that key, so the last writer always wins. That is reasonable when the proxy is the only source of truth, but not when both sides have recorded something about the same step.

The loss matters because of how the report treats values. ToString prints every ordinary entry whose value is not exactly "Completed", and with hideCompleted set it leaves the completed ones out. Suppose this instance holds b=Timeout and the proxy brings b=Completed. Under the present lines b becomes "Completed", the timeout text is gone from the dictionary, and the error report has no line for b. Someone reading it has no hint that anything went wrong there.

I can't simply change the merge rule for everyone. A step that times out and then succeeds on a retry should probably end up as "Completed", and a caller who merges for that reason relies on the overwrite. So the protection has to be something the caller asks for. I add an overload with a second argument, keepExistingErrors, and let the one-argument form pass false. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

Skipping every key that already exists would be the simpler rule, but it is too blunt. If this instance holds b=Timeout and the proxy brings b=Access denied, the newer error is probably the more useful one, and nothing is hidden by taking it. Only one combination destroys information in the way I care about: the incoming value is "Completed" and the stored value is something else. With keepExistingErrors true, b=Timeout against b=Completed leaves b=Timeout, and the error report prints "b: Timeout". Against b=Access denied it is overwritten, just as it is now. A key that this instance lacks, say c=Completed, is added in both modes.

The merge and the report must agree on what counts as completed, otherwise an entry could be protected by one and hidden by the other. The report compares against a literal, so I move that text into a private constant, CompletedValue, and use it in both places. The comparison stays exact and case-sensitive. A stored "completed" in lower case therefore counts as outstanding, which matches the report, since it prints such an entry today. A constant is not instance state, so it adds nothing to what is serialized.

A null or empty stored value also differs from "Completed", so the protected merge keeps it. That follows from using the report's rule, because the report prints those entries as well. The dictionary also carries plain data: client code stores an email address in one, for instance. Such a value is kept when the proxy sends "Completed" for the same key and replaced when it sends anything else, which seems right to me even though the value is not really an error. The parameter's comment spells out the rule so that the name does not mislead.

A kept entry needs no write, because nothing about it changes, so the loop moves on to the next key. The other entries still go through AddOrUpdate and are written one at a time as before. The proxy code also has a loop that copies entries across with AddOrUpdate directly. It gets no protection from this, and whether it should move to the new overload still has to be checked separately.

A test should pin down the four combinations with the flag on: error against "Completed", error against another error, "Completed" against an error, and a missing key. It should run the first one through the one-argument call too, to show that the overwrite still happens there. One more check should confirm that ToString(true) still lists the kept error after the merge, since that is the outcome a reader of the report depends on.

@@ -5,7 +5,8 @@
  * and caches it. Every mutating call then writes the whole dictionary back through ToByteArray,
  * which keeps the two forms in step. Reads never touch the bytes once the cache exists. ToString
  * renders the entries as a report, and UpdateFromProxyResults merges another instance's entries
- * into this one.
+ * into this one, on request without letting a completed status replace an error that is already
+ * recorded here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         [NonSerialized]
         private SerializableDictionary<string, string> _tempDictionary;
+        /// <summary>
+        /// Value of an entry that finished without an error. The comparison is exact and
+        /// case-sensitive; any other value counts as outstanding.
+        /// </summary>
+        private const string CompletedValue = "Completed";
 
         public Int64 Count
         {
@@ -230,7 +236,7 @@
                 else
                 {
                     // Only the exact, case-sensitive value "Completed" is hidden.
-                    if (hideCompleted == false || strValue != "Completed")
+                    if (hideCompleted == false || strValue != CompletedValue)
                     {
                         sb.AppendLine(string.Format("{0}: {1}", key, strValue));
                     }
@@ -246,9 +252,33 @@
         /// </summary>
         public void UpdateFromProxyResults(DetailedResults proxyResults)
         {
+            UpdateFromProxyResults(proxyResults, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload above, but can protect errors that are already recorded here.
+        /// </summary>
+        /// <param name="proxyResults">The results to merge into this instance.</param>
+        /// <param name="keepExistingErrors">
+        /// When true, an incoming "Completed" does not replace an existing value other than
+        /// "Completed". New keys and all other incoming values are still taken over.
+        /// </param>
+        public void UpdateFromProxyResults(DetailedResults proxyResults, bool keepExistingErrors)
+        {
             foreach (var key in proxyResults.Keys)
             {
-                this.AddOrUpdate(key, proxyResults.value(key));
+                string newValue = proxyResults.value(key);
+                string currentValue;
+                if (keepExistingErrors
+                    && newValue == CompletedValue
+                    && TryGetValue(key, out currentValue)
+                    && currentValue != CompletedValue)
+                {
+                    // The entry stays as it is, so there is nothing to write back.
+                    continue;
+                }
+
+                this.AddOrUpdate(key, newValue);
             }
         }
     }
